The S004 cutscene cannot be skipped. It runs a fixed chain of tweens of about eight seconds before the next scene is requested. A player replaying the level has to sit through the ape, helicopter and Taltevel animation every time.

The player should be able to skip the rest of the sequence with a key press, a click or a touch, and go straight to the level change. Designers should be able to switch skipping off. There should be a short grace period, so that a tap carried over from gameplay does not skip the scene by accident.

Start calls runActionOne, and each step chains to the next through setOnComplete. The ape walks left for 3 seconds and the helicopter flies over for 3. Taltevel drops in 0.5 seconds, ape and Taltevel leave in 0.5, and the player runs forward for 1. Only then does runActionSix ask the ChallengeManager for runLevelChange. That adds up to about eight seconds of animation. Update exists but its body is empty, so nothing reacts to the player while the sequence plays.

Skipping fits the empty Update naturally. Each frame I check whether skipping is enabled and whether a skip input arrived. If so, I stop the running tweens and jump to the final step. I could instead shorten the durations or add a speed multiplier. That would still force the player to watch, and it would touch every step. Ending the chain early and reusing runActionSix keeps the level change on the one path it already uses.

The option takes two inspector fields. allowSkip defaults to true, because skipping is the point of the feature. skipDelay defaults to 0.5 seconds. Start records Time.time in startTime before runActionOne runs, and Update ignores input until Time.time - startTime reaches skipDelay. Without this, a jump pressed on the frame the cutscene begins could end it at once. The player probably is not reading the screen at that moment.

For input I accept Input.anyKeyDown, which in Unity also covers mouse buttons. I also accept a touch whose first contact is in TouchPhase.Began. Both fire only on the frame the press begins, so holding a key does not retrigger anything. I keep the check in its own small method, skipPressed, so that Update stays readable. A later change, such as limiting skips to one key, would then touch a single place.

The skip path has to stop the chain first. Otherwise a tween that is still running would call its completion callback later and start the next step behind the scene change. LeanTween.cancel on ape, Helicopter, Taltevel and the current player object removes their tweens. By default it probably does not invoke onComplete, so runActionTwo through runActionSix are not re-entered. Cancelling the helicopter also covers a skip during the first step, before MafiaHelicopterMove.stopTweens has been called. Its own tweens probably live on the same object. I also reset taltevelSprite to taltevelImage, because a skip during the 0.5 second drop would otherwise leave the falling sprite showing during any transition.

Even with the cancellation, I want runLevelChange to be requested only once. A skip pressed in the same frame that the last tween completes could otherwise call it twice. runActionSix therefore checks a levelChangeRequested flag and returns early if it is set, then sets it before fetching the ChallengeManager. Update also returns immediately once the flag is set. After a skip, or after the natural end of the chain, further presses do nothing. The natural path behaves exactly as before; the first call to runActionSix simply sets the flag.

Here are two cases with the defaults. With the current code, a key press 0.2 seconds after Start does nothing, and runLevelChange comes at about the 8 second mark. With the new code, that same press is still ignored, because 0.2 is below skipDelay of 0.5. A press 4.0 seconds in, while the helicopter is flying over, does change things. Today it does nothing and the scene changes near 8 seconds. With the new code it cancels the tweens, restores the sprite and calls runLevelChange at 4.0 seconds. With allowSkip set to false, Update returns at its first check and the cutscene plays exactly as it does today.

Nothing else in the chain changes. The offsets, durations and order of runActionOne to runActionFive stay as they are. The tests create the component with Add<LevelS004Sequence>, and no input is pressed there, so Update still does nothing visible and existing tests behave the same. The header comment describes the sequence as ending with the level change request. I extend it with one sentence about skipping, so it stays accurate.

A test should pin down a few things. runLevelChange is reached only once, even if runActionSix is invoked twice. Input before skipDelay has elapsed is ignored. With allowSkip false, no skip happens at all. Simulating Unity input in tests is awkward, so the most useful cases probably drive the timing and the flag directly rather than real key presses.

@@ -3,7 +3,8 @@
  * starting the next. It stops the fire and the seesaw spawner and hides the active seesaws, walks
  * the ape left, brings the helicopter over it, drops Taltevel beside it, carries ape and Taltevel
  * off to the right, moves the player forward, and finally asks the player's ChallengeManager to
- * load the next scene.
+ * load the next scene. When allowSkip is set, a key press, click or touch after skipDelay seconds
+ * cancels the remaining tweens and asks for the next scene straight away.
  */
 using UnityEngine;
 using MoreMountains.InfiniteRunnerEngine;
@@ -22,10 +23,18 @@
 		public Sprite taltevelImage;
 		public Sprite taltevelFalling;
 		public GameObject Taltevel;
+		// lets the player skip the rest of the sequence with a key press, click or touch
+		public bool allowSkip = true;
+		// seconds after the sequence starts before a skip input is accepted
+		public float skipDelay = 0.5f;
+
+		float startTime;
+		bool levelChangeRequested;
 
 
 		// Use this for initialization
 		void Start () {
+			startTime = Time.time;
 			runActionOne ();
 		}
 
@@ -69,13 +78,41 @@
 			LeanTween.move (go, new Vector2 (go.transform.position.x + 60, go.transform.position.y), 1.0f).setOnComplete (runActionSix);
 		}
 		private void runActionSix(){
+			if (levelChangeRequested) {
+				return;
+			}
+			levelChangeRequested = true;
 			ChallengeManager cm = LevelManager.Instance.CurrentPlayableCharacters [0].GetComponent<ChallengeManager> ();
 			cm.runLevelChange ();
 		}
 
-		// Update is called once per frame
+		// Checks for a skip input once the grace period has passed
 		void Update () {
-			
+			if (!allowSkip || levelChangeRequested) {
+				return;
+			}
+			if (Time.time - startTime < skipDelay) {
+				return;
+			}
+			if (skipPressed ()) {
+				skipSequence ();
+			}
+		}
+
+		private bool skipPressed(){
+			if (Input.anyKeyDown) {
+				return true;
+			}
+			return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+		}
+
+		private void skipSequence(){
+			LeanTween.cancel (ape);
+			LeanTween.cancel (Helicopter);
+			LeanTween.cancel (Taltevel);
+			LeanTween.cancel (LevelManager.Instance.CurrentPlayableCharacters [0].gameObject);
+			taltevelSprite.sprite = taltevelImage;
+			runActionSix ();
 		}
 	}
 }
